OxRadioGroup can show a choice but cannot report one. It draws its radios from Value and attaches no change handler, so an interactive page never learns what the user picked and `@bind-Value` does not work on it. Make the group usable on live pages. A pick should reach the owner, and the checked radio should agree with Value afterwards, even if the owner refuses the pick or takes a while to accept it. Unnamed groups should stay single-choice, and focus should follow an option when the list changes. Plain form groups must render as they do today.

The group is a one-way control today. Each radio gets a `checked` attribute from `option.Value == Value`, and nothing listens for a change. The header comment says as much: the component attaches no change handler of its own. That suits a form that posts its fields, because the browser remembers the pick and sends it. On a live page the owner has no route from the click back to its own state.

Take two options, `small` and `large`, with `Value` set to `small`. The first label carries the `on` class and its radio is checked. When the user clicks `large`, the browser moves the dot, but `Value` is still `small`, and the next render computes the same `selected` results as before. The `on` class therefore stays on `small` while the browser shows `large`. No parameter among the present ones lets the owner correct that.

The natural shape is a `ValueChanged` callback beside `Value`, since that pair is what `@bind-Value` looks for. I prefer it to a custom event name, which would force every page to write the assignment by hand. The callback type is `EventCallback<string?>`, matching the type of `Value`. It also takes care of asking the owner to render after its handler runs.

Everything new hinges on `ValueChanged.HasDelegate`. ServerSettings opens this component from builder code, and a parameter that did not exist before cannot be set there, so it stays on the plain path. On that path `checked` is still the boolean, `name` is still `Name`, labels get no key and no `onchange` is written. Plain forms keep their markup.

Attaching a handler is the easy half. The harder half is an owner that refuses. The renderer compares each render with the previous one, not with the browser. If the owner keeps `small` after a click on `large`, the old and new trees agree, nothing is sent, and the browser goes on showing `large`. That is worse than today, because the page now claims to be in control of the choice.

`SetUpdatesAttributeName("checked")` solves part of it. It makes the renderer record that the clicked radio has changed on the client, so the next comparison notices that `large` should not be checked and clears it. Alone, though, that leaves no radio checked: the browser unchecked `small` when `large` was clicked, and the renderer still believes `small` is fine because its attribute has not changed.

So the selected radio has to be restated on every live render. I let the text of `checked` alternate between `a` and `b`; for a boolean attribute any text means checked. Traced through, the first live render gives `small` the mark `b`. After a refused click the next render gives it `a`, which differs, so `small` is set again while `large` is cleared. With an accepted click, `Value` is `large`, which gets the mark, and `small` loses its attribute.

Rebuilding all the inputs under a fresh key after each pick would also resynchronise the browser, but it would throw away the focused element and break arrow-key movement halfway through a list. Checking `Value` right after the callback returns is no better: the owner's render may still be queued at that point, so an accepted pick could look like a refusal.

Slow owners need separate care. A handler that awaits a save before assigning `Value` lets a render happen in between, and with `Value` as the only source the dot would jump back to `small` and then forward to `large`. I hold the pick in `_pendingValue` while the callback runs and let it stand in for `Value` in the comparison. Once the callback finishes, `Value` decides again, which is also what undoes a refusal that arrives late.

Two picks can overlap. If the user chooses `large` and then `medium` while the first save is still running, the end of the first handler must not drop the second pick. Each call takes a number from `_pickNumber`, and only the latest call clears the pending state. That clearing sits in a `finally`, so a handler that throws does not leave a stale pick in force; the exception still travels on to the framework as any handler's would.

`name` becomes important on live pages. The radios act as one group because they share it, and a page that posts no form has little reason to supply one. Without a name, each radio stands alone and arrow keys do not move between options. A live group with an empty `Name` therefore falls back to a name made once per instance. I do not build it from `FieldId`, because that is probably derived from other inputs that may be blank too, and two groups on one page must never share a name. The fallback does mean that such a group inside a form would post a field under the generated name.

Options on a live page can also be reloaded while the user is in the list. The present comment notes that frames carry no key and are matched by position, so inserting an option in front leaves focus at the old position, on a different option. Keying each label by its value lets the element follow its option. Keys must be unique among siblings, however, and repeated values render without complaint today, so only the first label with a given value gets a key and any repeat stays unkeyed.

The handler's sequence number is 44, following 43 at the end of the loop body, even though it is written on the input before the dot at 24. Attributes are compared only with attributes of the same element, so within the input the numbers still rise. Renumbering everything after it would touch many frames for no gain. The comments on the header, on matching by position and on the shared name all have to change, since each would otherwise be wrong for a live group.

Tests should cover a plain group first: no `onchange`, and `name` exactly as passed. For a live group, a click on `large` should call back once with `large`; an owner that keeps `small` should end with only `small` checked; a delayed owner should show `large` throughout the wait; and two overlapping picks should settle on the later one. A list with a repeated value should render without throwing. The refusal case deserves a real browser, because the mismatch lives in the browser's own checked state and a rendered tree alone cannot show it.

@@ -2,10 +2,13 @@
  * Renders a single-choice list of native radio inputs inside OxField, with the field marked as a
  * group. Each option becomes a label that holds its radio, a decorative dot, an optional image or
  * icon, and its text with an optional description. The checked state comes from comparing each
- * option's value with Value. The component attaches no change handler of its own.
+ * option's value with Value, or with the user's pick while ValueChanged is still handling it. A
+ * change handler is attached only when ValueChanged is set; otherwise the radios are plain form
+ * inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +21,8 @@
  * The value is the radio's value attribute — ONE input per option, all sharing
  * `name`; the native radio group provides arrow-key navigation. Layouts: Row
  * (default), Column, Cards (Columns sets --cols).
+ * Interactive pages use @bind-Value (or Value with ValueChanged). Value then stays
+ * in charge: a pick the owner does not accept is undone in the browser as well.
  */
 public class OxRadioGroup : OxInputBase
 {
@@ -35,6 +40,22 @@
     /// Columns is applied as --cols whenever it is set, whatever the Layout.
     /// </summary>
     [Parameter] public int? Columns { get; set; } // --cols for Cards
+    /// <summary>
+    /// Raised with the option's value when the user picks it. Leave it unset for a plain form group.
+    /// </summary>
+    [Parameter] public EventCallback<string?> ValueChanged { get; set; }
+
+    // ---- Selection state -------------------------------------------------
+    // The pick stands in for Value until ValueChanged has finished, so a slow handler does not make
+    // the radios jump back to the old choice while it runs.
+    private string? _pendingValue;
+    private bool _hasPending;
+    // Numbers the picks, so an earlier handler that finishes late leaves a newer pick alone.
+    private int _pickNumber;
+    // Text of the checked attribute in an interactive group; see RenderList.
+    private string _checkedMark = "a";
+    // Groups the radios of an interactive group that was given no Name.
+    private readonly string _ownName = $"oxi-radio-{Guid.NewGuid():N}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,6 +73,26 @@
         builder.CloseComponent();
     }
 
+    private async Task SelectAsync(string? value)
+    {
+        var pick = ++_pickNumber;
+        _pendingValue = value;
+        _hasPending = true;
+        try
+        {
+            await ValueChanged.InvokeAsync(value);
+        }
+        finally
+        {
+            // From here Value decides again, whether or not the owner took the pick.
+            if (pick == _pickNumber)
+            {
+                _hasPending = false;
+                _pendingValue = null;
+            }
+        }
+    }
+
     private void RenderList(RenderTreeBuilder builder)
     {
         // Row maps to row, Column to col and any other layout to cards. Because the enum name is
@@ -63,18 +104,32 @@
         // A null style omits the attribute when Columns is unset.
         builder.AddAttribute(11, "style", Columns.HasValue ? $"--cols:{Columns}" : null);
 
+        var interactive = ValueChanged.HasDelegate;
+        var current = _hasPending ? _pendingValue : Value;
+        var groupName = interactive && string.IsNullOrEmpty(Name) ? _ownName : Name;
+        var keyedValues = new HashSet<string?>();
+        // The browser unchecks the old radio by itself, which the renderer does not notice. A text
+        // that differs on every pass makes it send the checked state of the selected radio again.
+        _checkedMark = _checkedMark == "a" ? "b" : "a";
+
         // An empty Options list, which is the default, renders an empty list div. Frames reuse the
-        // same sequence numbers on each pass and carry no key, so options are matched by position
-        // between renders.
+        // same sequence numbers on each pass. Options of a plain group are matched by position
+        // between renders, those of an interactive group by value.
         for (var index = 0; index < Options.Count; index++)
         {
             var option = Options[index];
-            var selected = option.Value == Value;
+            var selected = option.Value == current;
             // Either the option's own Disabled or the group-wide Disabled disables the radio and
             // adds the off class.
             var off = option.Disabled || Disabled;
 
             builder.OpenElement(12, "label");
+            // The key keeps focus with its option when Options changes. Sibling keys must be unique,
+            // so a repeated value stays unkeyed.
+            if (interactive && keyedValues.Add(option.Value))
+            {
+                builder.SetKey(option.Value);
+            }
             builder.AddAttribute(13, "class", "oxi-radio-item " + (selected ? "on" : "") + " " + (off ? "off" : ""));
 
             builder.OpenElement(14, "input");
@@ -83,16 +138,31 @@
             // Each id is the field id plus the option's index, so a FieldId of x gives x-0, x-1
             // and so on; reordering Options changes which option owns an id.
             builder.AddAttribute(17, "id", $"{FieldId}-{index}");
-            // All the radios share Name, which makes the browser treat them as one group with a
-            // single checked input.
-            builder.AddAttribute(18, "name", Name);
+            // All the radios share one name, which makes the browser treat them as one group with a
+            // single checked input. It is Name, or a generated one if an interactive group has none.
+            builder.AddAttribute(18, "name", groupName);
             builder.AddAttribute(19, "value", option.Value);
-            builder.AddAttribute(20, "checked", selected);
+            if (interactive)
+            {
+                builder.AddAttribute(20, "checked", selected ? _checkedMark : null);
+            }
+            else
+            {
+                builder.AddAttribute(20, "checked", selected);
+            }
             builder.AddAttribute(21, "disabled", off);
             // Setting required on every radio is how native validation demands one choice within
             // the shared-name group.
             builder.AddAttribute(22, "required", Required);
             builder.AddAttribute(23, "aria-describedby", DescribedBy);
+            if (interactive)
+            {
+                // 44 follows the last number used below; attributes are compared only within their
+                // own element, so the order still holds.
+                builder.AddAttribute(44, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SelectAsync(option.Value)));
+                // Tells the renderer that the click changed checked, so a refused pick is cleared.
+                builder.SetUpdatesAttributeName("checked");
+            }
             builder.CloseElement();
 
             builder.AddMarkupContent(24, "\n                <span class=\"oxi-dot\" aria-hidden=\"true\"></span>");
